Loading an annotation from XML and writing it out again silently throws away anything this class does not itself understand. If another reader, or a newer version of ours, puts an additional element or attribute on the annotation or on its target, fragment or content, it disappears the first time we write the annotation, even when the user changed nothing.

Please make such additional elements and attributes survive the round trip at all four of those levels, including after a note is edited. Annotations that carry nothing additional, and ones created from a selection, must produce the same XML as today.

The loss comes from two halves that never meet. The parsing constructor picks out the pieces it has names for and keeps their values in fields such as m_date, m_start and m_content. GetXElement then builds a brand new annotation element from those fields alone. Whatever the constructor did not ask for has no place to live in between, so it is gone by the time the new element is returned, and nothing warns about it.

This matters because the annotation file creates an Annotation for every annotation element it finds under the root, and probably calls GetXElement on each of them when it saves. If so, adding one bookmark rewrites every other annotation in the file, and each one is stripped of whatever it carried beyond our own layout. I still have to check the saving side, but the defect is real in this class regardless: element in, element out, and the two do not match.

A concrete case shows it. Take an annotation with an attribute colour="yellow", a Dublin Core creator element beside the date, and a fragment with start="a", end="b" and progress="0.4" around the text "Hello". Today GetXElement gives back the date, the target, the fragment with start and end, the text "Hello" and a content element with empty date and text. The colour, the creator and the progress are all missing. With the new code the same output appears, but the fragment also has progress="0.4", the annotation has colour="yellow", and the creator element follows content.

One option is to keep a copy of the whole source element and patch the known values into it when writing. That would also retain the position of every node. But it changes what we write for files we already handle: an annotation whose content comes before its target is written today with date, target and content in that fixed order, and patching would keep the incoming order. It also needs a find-or-create step for each optional piece. I prefer to keep building the known layout exactly as now and append the leftovers.

So the constructor sets aside, for each of the four containers, only what it did not read. CopyUnreadParts takes the container and the parts that were read, and builds a small holder element with the remaining attributes and child elements. LINQ to XML clones a node or attribute that already has a parent when it is added elsewhere, so the holder is an independent snapshot. If the caller later alters the document it loaded from, the annotation does not notice.

The same cloning rule makes writing safe. The saved parts stay children of their holder, so RestoreUnreadParts hands copies to the element under construction. Two calls to GetXElement give two separate trees, and a caller who modifies one of them cannot damage the other or the annotation. If I kept loose, parentless copies in a list instead, the first call would attach those very objects to its result, and that independence would be lost.

I decide what counts as read by object identity and not by name. That distinction matters when a known name occurs twice. Suppose an annotation has two content elements: the constructor reads the first one only, since Element returns the first match. A filter by name would treat the second as known and drop it. By identity it is a leftover, and it is written after the element we build. On the next load the first one is again ours, so the result is stable over repeated round trips.

Identity also deals with attributes properly. The start and end attributes of the fragment are passed in as read, so they are not restored on top of the ones GetXElement writes. That is essential, because adding a second attribute with the same name to an XElement throws InvalidOperationException. A start attribute on the target, on the other hand, means nothing to us, so it is a leftover there and is kept. A single list of reserved names shared by all levels would get that case wrong.

Namespace declarations need separate treatment, because LINQ to XML reports them as attributes. If I restored them, an annotation that merely declares its namespaces locally would start to come out differently, although it carries nothing additional. I skip them on the four containers. Names are held with their full namespace, so restored elements and attributes still resolve correctly, though the prefix may be different. A leftover element keeps declarations on itself, since it is copied whole. The one thing that can suffer is a prefix used inside a text value and declared on one of our containers, and today that value is lost altogether when it sits in an additional part.

Optional parts fall out naturally. When there is no content element, the block that reads it is never entered and m_unreadInContent stays null. An annotation made from a selection does not go through the parsing constructor, so all four holders are null for it. RestoreUnreadParts returns at once for null, and what remains is the same construction as before, with the same values and the same order. A missing date, end attribute or excerpt is passed as null among the read parts, where it simply matches nothing.

Editing a note deserves a thought. The annotation dialog calls UpdateContent with the text from its box, and the holders are not involved in that. Additional parts under content therefore survive an edit, even if one of them happened to describe the old text. I cannot tell from a foreign element whether it depends on the wording, and deleting what we do not understand is exactly the fault being fixed, so keeping it is the right default.

There are limits I accept. Comments are not carried over, and neither are attributes on the leaf elements, that is the dates and the texts; the need is about additional parts on the four containers. Leftovers are placed after the known children, so their position relative to ours may shift on the first write. I also leave the date text alone: GetXElement continues to use ToString in the current culture, because existing files probably depend on that form and changing it is a separate decision.

GetXElement has to be reshaped for this anyway. At present it is one nested expression, with the fragment several levels deep, and there is no good point at which to append something to an inner element. Building fragment, target, content and root as separate locals gives each container a natural place for its restore call, and it makes the written layout easier to read. The comments that describe the layout as complete must also mention the additional parts.

Tests should pin down a round trip with an additional attribute and element on each of the four levels, checking names and values after GetXElement and again after a second load. A duplicate content element should survive, with the first one still supplying Content. Calling UpdateContent before writing should change the text and keep the leftovers. A plain annotation, and one with a local namespace declaration, should give the same XML as now. Finally, changing the result of one GetXElement call should leave the next result untouched.

@@ -1,13 +1,15 @@
 /*
  * Holds one annotation: its start and end bookmarks, the excerpt, the note text and two
  * timestamps. It is built either from a new selection or from an XML element, and GetXElement
- * writes the same layout the parsing constructor reads. Type is not stored; it is worked out from
+ * writes the same layout the parsing constructor reads, together with any additional elements and
+ * attributes that constructor found but does not use. Type is not stored; it is worked out from
  * which text fields are non-empty. The index stays -1 until UpdateIndex draws one from an
  * AnnotationFile, which later uses it to find the annotation for deletion. Dispose releases the
  * attached Range, so whoever removes an annotation must dispose it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Fennovan.JalsaVel.ViewModels;
 using Fennovan.JalsaVel.Interop;
@@ -131,7 +133,9 @@
         /// Expects annotation &gt; target &gt; fragment with a required start attribute, an
         /// optional end attribute and an optional text element. A sibling content element may hold
         /// a date and text. A missing target, fragment or start throws InvalidDataException; every
-        /// other missing part falls back to an empty string or null.
+        /// other missing part falls back to an empty string or null. Additional elements and
+        /// attributes on annotation, target, fragment and content are copied, so that GetXElement
+        /// can write them back.
         /// </summary>
         public Annotation(XElement element)
         {
@@ -191,11 +195,20 @@
                     contentElement.Element(DocumentXmlNamespaces.AnnotationsNamespace + c_textName);
                 if (contentTextElement != null)
                     content = contentTextElement.Value;
+
+                m_unreadInContent = CopyUnreadParts(contentElement, contentDateElement, contentTextElement);
             }
 
             // Element() returns null when the date is absent, and ConvertValueToDateTime turns
             // that into a null Date instead of throwing.
-            m_date = ConvertValueToDateTime(element.Element(DocumentXmlNamespaces.DublinCodeNamespace + c_dateName));
+            XElement dateElement = element.Element(DocumentXmlNamespaces.DublinCodeNamespace + c_dateName);
+            m_date = ConvertValueToDateTime(dateElement);
+
+            // Whatever was not read above belongs to someone else, so it is kept for GetXElement.
+            m_unreadInAnnotation = CopyUnreadParts(element, dateElement, targetElement, contentElement);
+            m_unreadInTarget = CopyUnreadParts(targetElement, fragmentElement);
+            m_unreadInFragment = CopyUnreadParts(fragmentElement, startAttribute, endAttribute, excerptElement);
+
             m_start = start;
             m_end = end;
             m_excerpt = excerpt;
@@ -263,33 +276,39 @@
         /// <summary>
         /// Always writes the date, the end attribute, both text elements and the content element,
         /// even when they are empty. Null dates become empty text, which ConvertValueToDateTime
-        /// reads back as null. A null End is written as "".
+        /// reads back as null. A null End is written as "". Additional elements and attributes
+        /// found by the parsing constructor follow the known ones in the same container.
         /// </summary>
         public XElement GetXElement()
         {
-            XName rootName = DocumentXmlNamespaces.AnnotationsNamespace + c_rootName;
-            XElement rootElement = new XElement(rootName,
+            XElement fragmentElement = new XElement(DocumentXmlNamespaces.AnnotationsNamespace + c_fragmentName,
+                                                    new XAttribute(c_startName, Start),
+                                                    new XAttribute(c_endName, End != null ? End : ""),
+                                                    new XElement(
+                                                        DocumentXmlNamespaces.AnnotationsNamespace + c_textName,
+                                                        Excerpt));
+            RestoreUnreadParts(fragmentElement, m_unreadInFragment);
+
+            XElement targetElement = new XElement(DocumentXmlNamespaces.AnnotationsNamespace + c_targetName,
+                                                  fragmentElement);
+            RestoreUnreadParts(targetElement, m_unreadInTarget);
+
+            XElement contentElement = new XElement(DocumentXmlNamespaces.AnnotationsNamespace + c_contentName,
+                                                   new XElement(
+                                                       DocumentXmlNamespaces.DublinCodeNamespace + c_dateName,
+                                                       ContentDate.HasValue ? ContentDate.Value.ToString() : ""),
+                                                   new XElement(
+                                                       DocumentXmlNamespaces.AnnotationsNamespace + c_textName,
+                                                       Content));
+            RestoreUnreadParts(contentElement, m_unreadInContent);
+
+            XElement rootElement = new XElement(DocumentXmlNamespaces.AnnotationsNamespace + c_rootName,
                                                 new XElement(DocumentXmlNamespaces.DublinCodeNamespace + c_dateName,
                                                              Date != null ? Date.ToString() : ""),
-                                                new XElement(DocumentXmlNamespaces.AnnotationsNamespace + c_targetName,
-                                                             new XElement(DocumentXmlNamespaces.AnnotationsNamespace +
-                                                                          c_fragmentName,
-                                                                          new XAttribute(c_startName, Start),
-                                                                          new XAttribute(c_endName,
-                                                                                         End != null ? End : ""),
-                                                                          new XElement(
-                                                                              DocumentXmlNamespaces.
-                                                                                  AnnotationsNamespace + c_textName,
-                                                                              Excerpt))),
-                                                new XElement(DocumentXmlNamespaces.AnnotationsNamespace + c_contentName,
-                                                             new XElement(
-                                                                 DocumentXmlNamespaces.DublinCodeNamespace + c_dateName,
-                                                                 ContentDate.HasValue
-                                                                     ? ContentDate.Value.ToString()
-                                                                     : ""),
-                                                             new XElement(
-                                                                 DocumentXmlNamespaces.AnnotationsNamespace + c_textName,
-                                                                 Content)));
+                                                targetElement,
+                                                contentElement);
+            RestoreUnreadParts(rootElement, m_unreadInAnnotation);
+
             return rootElement;
         }
         
@@ -315,6 +334,33 @@
                 return null;
 
             return dateTime;
+        }
+
+        /// <summary>
+        /// Copies the attributes and child elements of a container that are not among readParts
+        /// into a holder element. Parts are compared by identity, so a second element with a known
+        /// name counts as unread. Entries of readParts may be null.
+        /// </summary>
+        private static XElement CopyUnreadParts(XElement container, params XObject[] readParts)
+        {
+            // Namespace declarations are left out because names already carry their namespace.
+            // Everything else has a parent, so the holder receives clones.
+            return new XElement(container.Name,
+                                container.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration &&
+                                                                          !readParts.Contains(attribute)),
+                                container.Elements().Where(child => !readParts.Contains(child)));
+        }
+
+        /// <summary>
+        /// Appends clones of the held parts to a newly built container. The holder is null when
+        /// the annotation was not parsed from XML or the container was absent there.
+        /// </summary>
+        private static void RestoreUnreadParts(XElement container, XElement unreadParts)
+        {
+            if (unreadParts == null)
+                return;
+
+            container.Add(unreadParts.Attributes(), unreadParts.Elements());
         }
 
         #endregion
@@ -349,6 +395,15 @@
         /// </summary>
         private string m_content;
 
+        /// <summary>
+        /// Holders for the additional elements and attributes found in each container of the
+        /// parsed XML. Their children must stay attached, so that writing always clones them.
+        /// </summary>
+        private readonly XElement m_unreadInAnnotation;
+        private readonly XElement m_unreadInTarget;
+        private readonly XElement m_unreadInFragment;
+        private readonly XElement m_unreadInContent;
+
         #endregion
 
         #region Statics
